A hit that lands while the game is over or paused is handled inconsistently. The trigger path scores it anyway. The collision path skips the score but still uses up a one-time object's only hit. That covers Car, FuelTank, AeroPlane and the animals, and it also switches off a wall's or fence's collider, so those objects can never score once play resumes. A trigger object can also score twice if the player re-enters it before it is removed.

Wanted: outside live play a hit does nothing on either path. That means no score, label, sound, effect, used-up first hit, disabled collider or scheduled removal. In live play each trigger object counts only once.

The script has two ways of awarding points, OnTriggerEnter and OnCollisionEnter. Both react only to a collider tagged "PlayerSide", and both do the same visible thing. They write "tag + score" into textdisplay, add score to StaticVariables.score, copy the total into the "Score" TextMesh, show the label and restart the resetText timer. The two paths disagree about when a hit may count at all, and that is where the problem lies.

OnTriggerEnter checks nothing about game state. It holds an empty `if (StaticVariables.iseffects) {}` and then scores at once. A trigger touched after game over or during a pause still raises the total and flashes the label. It also calls Destroy(gameObject, 1f) on every entry with no guard. If the player leaves and re-enters within that second, the object scores again.

Apart from the hit sound, OnCollisionEnter gates only its last step, the block that adds the score, on !isGameOver && !game_Pause. Everything else before that block runs regardless of state. For FuelTank, Car and AeroPlane it clears doublecollision and invokes destroyObj. For animals it clears doublecollision and calls Destroy with 9 seconds. For Wall and Fence it disables the collider, and for Wall, JohnnyPump, Umbrella, LampPost and Barrel it spawns effects from Resources. So a paused or post-game-over hit burns the object's single chance to score without scoring.

Take a Car with score 50 while the total is 100, and let the player bump it during a pause. Today doublecollision becomes false and destroyObj is scheduled, but the scoring block is skipped, so the total stays 100 and no label appears. After resume, any further bump meets the `!doublecollision` return, and the car goes when the Invoke fires. The player never gets those 50 points. A Wall behaves the same way. Its collider is switched off on the paused hit, so a later live hit cannot even reach OnCollisionEnter.

The fix is to decide first whether a hit may count, and only then touch any state. I am adding a small private canScore that returns !StaticVariables.isGameOver && !StaticVariables.game_Pause. OnCollisionEnter returns right after the PlayerSide check when canScore is false, before the sound, the guards, the collider switch and the effects. With that early return in place, the isGameOver and game_Pause terms in the hit-sound condition and in the final scoring condition are redundant, and I drop them. The sound keeps its iseffects test and its exclusion of the six animal tags. The final block keeps its "Untagged" test.

I considered a narrower route. It would leave sound and effects alone and only move doublecollision, the Invoke, the Destroy calls and the collider switches behind the state check. That means five separate branches each grow their own state test, and the paused hit still gets half-handled. Doing nothing outside live play is easier to reason about. It matches what the hit sound already did, since that sound never played during a pause or after game over. The visible change is that SteamSpray, wallhit and Fireworks no longer spawn during a pause or after game over. The task accepts that.

For the trigger path, the same canScore gate goes in front. Trigger objects are removed a second after their hit, so they are one-time objects just like Car or an animal. It is natural for them to use the same doublecollision flag: the first live hit clears it and schedules the one-second removal, and re-entries before removal return early. A paused trigger hit leaves the flag set and schedules no removal, so the coin or pickup is still there and still worth its points after resume.

Both paths then need the exact same scoring sequence, and today it is written out twice. I am pulling it into a private addScore that writes the label, adds score, updates "Score", activates textdisplay, stops earlier coroutines and starts resetText. The existing comment about StopAllCoroutines letting only the latest timer blank the label moves into that method, because that is where the calls now live. Both paths call addScore after their own gating, so the text format stays "tag + score" and the behaviour cannot drift between them.

Here is the second example. A trigger with score 50 meets a total of 100, and the player enters it twice within one second in live play. Today the total becomes 200 and the label shows "Coin + 50" after each entry. With the new lines the first entry gives 150 and "Coin + 50", and the second entry returns because doublecollision is false. The same trigger entered during a pause today gives 150. Now it gives 100, no label and no removal.

Tags without a first-hit guard, such as JohnnyPump, Umbrella or Tree, still score on every new live collision, as their comment says. I am adding "in live play" to that comment so it stays accurate. Untagged objects on the collision path still never score. The trigger path never looked at "Untagged", and I leave that as it is.

One edge case worth knowing is a Wall or Fence the player is still touching when the pause ends. OnCollisionEnter does not fire again for a contact that persists. Such an object only scores on the next fresh contact, but it can now score, whereas today it never could. Another is an object with both a trigger and a solid collider. It shares one doublecollision flag, so for the Car, FuelTank, AeroPlane and animal tags its first live hit through either path is the only one that counts. That seems right for something meant to score once.

I also want the header comment and the doublecollision field to say this. The header currently says the Car, FuelTank, AeroPlane and animal tags count only their first hit. It should add trigger objects and say that a paused or post-game-over hit does nothing on either path. The field gets a short doc comment saying only a hit that actually scores clears it.

Existing uses keep working. Prop("Coin") still shows "Coin + 50" after its trigger hit. A Car's label stays inactive until the hit and reads "Car + 50" after it. A Wall reads "Wall + 50" and then "" once resetText runs. None of these runs with the game paused or over. Tests should also cover the new rules. A Car bumped while game_Pause is true should leave the total, the label and the active state unchanged, then score 50 on a bump after game_Pause is cleared. A Wall hit during game over should keep its collider enabled. A trigger entered twice in live play should add score once.

@@ -4,7 +4,9 @@
  * scene's "Score" TextMesh and show "tag + score" in textdisplay until resetText blanks it. The
  * collision path also branches on this object's own tag to play a hit sound, spawn an effect from
  * Resources, turn its collider off or schedule removal. It counts only the first hit for the Car,
- * FuelTank, AeroPlane and animal tags.
+ * FuelTank, AeroPlane and animal tags, and for any trigger object. A hit while the game is over or
+ * paused does nothing on either path, so it uses up no first hit and the object can still score
+ * once play resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 
 	private GameObject particle;
 
+	/// <summary>
+	/// True until the first counted hit of a one-time object. Only a hit that actually scores
+	/// clears it, so contact while the game is over or paused leaves it set.
+	/// </summary>
 	private bool doublecollision = true;
 
 	void Start () {
@@ -60,22 +66,40 @@
 		GameObject.Destroy (objtoremove);
 	}
 
+	/// <summary>
+	/// A hit may count only in live play: not after game over and not while paused. Both contact
+	/// paths check this before touching any state.
+	/// </summary>
+	bool canScore(){
+		return !StaticVariables.isGameOver && !StaticVariables.game_Pause;
+	}
+
+	/// <summary>
+	/// Adds score to the shared total, shows the total in "Score" and "tag + score" in textdisplay.
+	/// </summary>
+	void addScore(){
+		textdisplay.GetComponent<TextMesh> ().text = transform.GetComponent<Collider>().tag + " + " + score.ToString ();
+		StaticVariables.score = StaticVariables.score + score;
+		GameObject.Find ("Score").GetComponent<TextMesh> ().text = StaticVariables.score + string.Empty;
+		textdisplay.SetActive (true);
+		// Stopping earlier timers first lets only the latest hit's 1.5-second timer blank
+		// the label.
+		StopAllCoroutines ();
+		StartCoroutine (resetText ());
+	}
+
 	void OnTriggerEnter(Collider other){
 
 		if (other.GetComponent <Collider>().tag.Equals ("PlayerSide")) {
 
-			if (StaticVariables.iseffects) {
+			// Outside live play a trigger hit neither scores nor schedules removal. The object goes
+			// a second after its first live hit, and re-entry within that second adds nothing.
+			if (!canScore () || !doublecollision) {
+				return;
 			}
-				textdisplay.GetComponent<TextMesh> ().text = transform.GetComponent<Collider>().tag + " + " + score.ToString ();
-				StaticVariables.score = StaticVariables.score + score;	
-
-				GameObject.Find ("Score").GetComponent<TextMesh> ().text = StaticVariables.score + string.Empty;
-				textdisplay.SetActive (true);
-				// Stopping earlier timers first lets only the latest hit's 1.5-second timer blank
-				// the label.
-				StopAllCoroutines ();
-				StartCoroutine (resetText ());
-				GameObject.Destroy (gameObject,1f);
+			doublecollision = false;
+			addScore ();
+			GameObject.Destroy (gameObject,1f);
 		}
 	
 	}
@@ -84,7 +108,13 @@
 
 		if (other.collider.tag.Equals ("PlayerSide")) {
 
-			if (StaticVariables.iseffects && !StaticVariables.isGameOver && !StaticVariables.game_Pause && !transform.GetComponent <Collider>().tag.Equals("Deer") && !transform.GetComponent <Collider>().tag.Equals ("Dog") && !transform.GetComponent <Collider>().tag.Equals ("Sheep") && !transform.GetComponent <Collider>().tag.Equals ("Wolf") && !transform.GetComponent <Collider>().tag.Equals ("Hen") && !transform.GetComponent <Collider>().tag.Equals ("Horse")) {
+			// Outside live play a hit changes nothing: no sound, effect or score, no used-up first
+			// hit, no disabled collider and no scheduled removal.
+			if (!canScore ()) {
+				return;
+			}
+
+			if (StaticVariables.iseffects && !transform.GetComponent <Collider>().tag.Equals("Deer") && !transform.GetComponent <Collider>().tag.Equals ("Dog") && !transform.GetComponent <Collider>().tag.Equals ("Sheep") && !transform.GetComponent <Collider>().tag.Equals ("Wolf") && !transform.GetComponent <Collider>().tag.Equals ("Hen") && !transform.GetComponent <Collider>().tag.Equals ("Horse")) {
 				if (hitSound != null) {
 					hitSound.Play();
 				}
@@ -130,14 +160,9 @@
 				GameObject.Destroy (gameObject, 9f);
 			}
 			// Tags without a first-hit guard, such as JohnnyPump or Umbrella, score again on every
-			// new collision; objects left "Untagged" never score.
-			if (!StaticVariables.isGameOver && !StaticVariables.game_Pause && !GetComponent<Collider>().tag.Equals("Untagged")) {
-				textdisplay.GetComponent<TextMesh> ().text = transform.GetComponent<Collider>().tag + " + " + score.ToString ();
-				StaticVariables.score = StaticVariables.score + score;	
-				GameObject.Find ("Score").GetComponent<TextMesh> ().text = StaticVariables.score + string.Empty;
-				textdisplay.SetActive (true);
-				StopAllCoroutines ();
-				StartCoroutine (resetText ());
+			// new collision in live play; objects left "Untagged" never score.
+			if (!GetComponent<Collider>().tag.Equals("Untagged")) {
+				addScore ();
 			}
 		}
 	}
